The goods discount dialog is harder to maintain than it should be. The names of its flag, discount, price and special-price columns are typed out by hand in the load, cell-editing, saving and checking code, so one mistyped name only fails at run time. The keyword filter also copies the goods table twice just to learn two column names, and the check for a flagged row goes through a counter that only ever means yes or no. Tidy this so that each column name is spelled once and the logic reads directly. Filtering, prices, messages and saved values must stay exactly as they are.

The dialog hangs on four columns: 使用折扣 for the flag, 折扣 for the discount, 价格 for the price and 特价 for the special price. Each is written as a string literal wherever it is needed: when the helper columns are added, when rows get their starting values, in the cell handler, in the save loop and in the check before saving. The compiler cannot relate one of these strings to another. A slip in any of them surfaces as a failed lookup at run time, and in the cell handler's second half that failure is only logged.

The direct cure is to give each of the four names one private constant beside the table field and use it everywhere the column is addressed in code. I leave 编号 as a literal, because the save call is the one place among these lines that reads it, and a constant for it would remove no repetition. The error text that mentions 使用折扣 in brackets also stays a plain string: it is a sentence for the user, and building it from a constant would tie wording to a lookup key.

The keyword filter has a different sort of waste. To find the names of columns 1 and 4 it calls ToTable on the default view twice, and each call builds a new table holding every row that currently passes the filter, only to read a ColumnName. ToTable without arguments carries over all the columns in their order, so stmdt.Columns[1] and stmdt.Columns[4] give the same names with no copying. I keep the positions rather than switch to names, since these lines never spell out what those two columns are called.

Take the keyword ab. Today the expression becomes the name of column 1, then like '%ab%' or, then the name of column 4, then like '%ab%'. The new expression joins the same pieces in the same order, so the RowFilter string is identical. The quote doubling happens before that point and is untouched, so O'Neil still reaches the filter as O''Neil. The only difference is that two temporary tables are no longer built each time the filter is put together.

In the cell handler, the discount column is fetched through this.dgvMain.Columns four separate times, and the flag branch splits into two calls that differ only in the value they write. I fetch the column once into a local and make a single write whose value depends on the flag: the discount as a number when it is ticked, an empty string when it is not. The two outcomes have different types, so the numeric one needs a cast to object for the conditional expression to compile. The grid method takes an object anyway, so it receives the same boxed value as before.

Order matters there, because writing a cell from inside a value-changed handler can raise the same event again. The flag is still parsed first, then the discount is read, then written, all ahead of the try block, as now. If the flag text cannot be parsed as a bool, the exception leaves the handler from the same spot. Looking the discount column up before the flag test adds no new failure either, since the by-name indexer gives null for an unknown name instead of throwing.

Further down, the price and the discount are read with the same expression, differing only in the column name: get the row's cell value, turn it into text, parse it as a double. I move that into a small private method taking the row handle and the field name. It deliberately has no error handling of its own. An empty discount must still raise a parse error that reaches the existing catch, so that it is logged and no special price is written for that change.

With a price of 50 and a discount of 20 typed into the discount cell, d0 is 20 and passes the range test, d1 is 50, d2 is 20, and 50 - 50 × 0.2 gives 40 for the special price. The new lines do the same arithmetic on the same two values and also give 40. With a discount of 150, d0 is still within 0 to 10000 so the cell is not cleared, but d2 fails the upper bound of 100 and the special price is left alone, both before and after.

That pair of limits looks odd, and the first test applies to whichever cell was changed rather than only to the discount. I am not touching either. Changing them would alter what users can enter, and the aim here is for every result to stay put while the code gets shorter to read. If the limits deserve attention, that is a separate decision with its own justification.

PreCheck wraps each test in a bare block and, for the second one, counts flagged rows in cnt while breaking at the first hit. The count can only be 0 or 1, so it is a yes-or-no answer in disguise. I replace it with a private method that returns true at the first flagged row and false if the loop runs out, and I drop the extra blocks. With three rows of which the second is flagged, today cnt becomes 1 and the loop stops; afterwards the method returns true at that same row. With none flagged, both show the same error and return false.

One detail has to be preserved: the check walks all of stmdt.Rows, while saving walks only the rows passing the current keyword filter. A flagged row hidden by the filter therefore satisfies the check even though it is not written. Pointing the check at the default view would look neat but would change when the dialog refuses to save, so it keeps scanning every row. The hard cast to bool stays too, so a cell holding no value fails as it does now.

Everything I add is private, and the main window opens this dialog by its type alone, so callers notice nothing. Because the class is partial, I still have to check that its other parts do not already use the new member names. Tests worth having would pin the filter text for a plain and a quoted keyword, the 50 and 20 case giving 40, a discount above 100 leaving the special price untouched, and the check's answers for an empty table, no flags, and a flag on a later row.

@@ -30,6 +30,12 @@
         /// </summary>
         DataTable stmdt;    // GridControl数据源，在 LoadGoodsData() 初始化，由界面用户修改
 
+        // Column names shared by the goods table and the grid.
+        private const string ColUseDiscount = "使用折扣";
+        private const string ColDiscount = "折扣";
+        private const string ColPrice = "价格";
+        private const string ColSpecialPrice = "特价";
+
         public dlgGoodsDiscountSetup()
         {
             InitializeComponent();
@@ -62,8 +68,8 @@
                     string key = txbKeyword.Text.Trim().Replace("'", "''");
                     // Column names are read by position, so key "ab" gives "<col1> like '%ab%' or
                     // <col4> like '%ab%'".
-                    filter = (stmdt.DefaultView).ToTable().Columns[1].ColumnName + " like '%" + key + "%' or "
-                           + (stmdt.DefaultView).ToTable().Columns[4].ColumnName + " like '%" + key + "%'";   // 商品名称+拼音缩写
+                    filter = stmdt.Columns[1].ColumnName + " like '%" + key + "%' or "
+                           + stmdt.Columns[4].ColumnName + " like '%" + key + "%'";   // 商品名称+拼音缩写
                 }
 
                 (stmdt.DefaultView).RowFilter = filter;
@@ -93,15 +99,15 @@
             // Copy() lets the two added columns change only this dialog's table, not the table the
             // query returned.
             stmdt = DbQuery.GetGoodsListInStock().Copy();
-            stmdt.Columns.Add("使用折扣", typeof(bool));
-            stmdt.Columns.Add("特价");
+            stmdt.Columns.Add(ColUseDiscount, typeof(bool));
+            stmdt.Columns.Add(ColSpecialPrice);
 
             foreach (DataRow dr in stmdt.Rows) // 辅助列赋初值
             {
-                dr["使用折扣"] = false;
+                dr[ColUseDiscount] = false;
                 // Prices are rounded to two places here, so the special price is worked out from
                 // the value the grid shows.
-                dr["价格"] = DlMath.Round(dr["价格"].ToDouble(), 2);
+                dr[ColPrice] = DlMath.Round(dr[ColPrice].ToDouble(), 2);
             }
 
             try
@@ -142,15 +148,16 @@
         {
             string colFieldName = e.Column.FieldName;
 
+            GridColumn discountCol = dgvMain.Columns[ColDiscount];
+
             // 1.勾选折扣列
-            if (colFieldName == "使用折扣")
+            if (colFieldName == ColUseDiscount)
             {
                 // Checking the flag writes the discount cell back as a number; unchecking it
                 // clears the cell.
-                if (bool.Parse(dgvMain.GetFocusedRowCellValue(this.dgvMain.Columns["使用折扣"]).ToStringEx()))
-                    dgvMain.SetFocusedRowCellValue(this.dgvMain.Columns["折扣"],
-                        this.dgvMain.GetFocusedRowCellValue(this.dgvMain.Columns["折扣"]).ToDouble());
-                else dgvMain.SetFocusedRowCellValue(this.dgvMain.Columns["折扣"], string.Empty);
+                bool useDiscount = bool.Parse(dgvMain.GetFocusedRowCellValue(dgvMain.Columns[ColUseDiscount]).ToStringEx());
+                dgvMain.SetFocusedRowCellValue(discountCol,
+                    useDiscount ? (object)dgvMain.GetFocusedRowCellValue(discountCol).ToDouble() : string.Empty);
             }
 
             // 2.数据正确性判断
@@ -161,23 +168,29 @@
                 // edit.
                 double d0 = double.Parse(e.Value.ToString());
                 if (d0 < 0 || d0 > 10000)
-                    dgvMain.SetFocusedRowCellValue(this.dgvMain.Columns["折扣"], string.Empty);
+                    dgvMain.SetFocusedRowCellValue(discountCol, string.Empty);
                 // The focused row's edits are committed to the data source before the price and
                 // discount are read back.
                 if (dgvMain.UpdateCurrentRow())
                 {
-                    double d1 = double.Parse(dgvMain.GetRowCellValue(e.RowHandle, "价格").ToStringEx());
-                    double d2 = double.Parse(dgvMain.GetRowCellValue(e.RowHandle, "折扣").ToStringEx());
+                    double d1 = ReadCellNumber(e.RowHandle, ColPrice);
+                    double d2 = ReadCellNumber(e.RowHandle, ColDiscount);
                     if (d2 >= 0 && d2 <= 100)
                     {
                         // Discount is taken as a percentage: price 50 with discount 20 gives 50 -
                         // 50 × 0.2 = 40.
                         double d3 = DlMath.Round(d1 - d1 * (d2 / 100));
-                        dgvMain.SetRowCellValue(e.RowHandle, "特价", d3);
+                        dgvMain.SetRowCellValue(e.RowHandle, ColSpecialPrice, d3);
                     }
                 }
             }
             catch (Exception ex) { DlLog.Log(ex, "dgvMain_CellValueChanged"); }
+        }
+
+        // Throws when the cell does not hold a number; the caller logs it.
+        private double ReadCellNumber(int rowHandle, string fieldName)
+        {
+            return double.Parse(dgvMain.GetRowCellValue(rowHandle, fieldName).ToStringEx());
         }
 
         /// <summary>
@@ -195,7 +208,7 @@
                 // filter are written; unflagged rows among them are written with false.
                 foreach (DataRowView o1 in stmdt.DefaultView)
                 {
-                    if (!(DataCRUD.SaveGoodsDiscount(o1["编号"].ToString(), o1["使用折扣"].ToBool(), o1["特价"].ToDouble())))
+                    if (!DataCRUD.SaveGoodsDiscount(o1["编号"].ToString(), o1[ColUseDiscount].ToBool(), o1[ColSpecialPrice].ToDouble()))
                     {
                         // After the rollback, the exception goes to the catch below, which only
                         // logs it, so the dialog stays open with no DialogResult.
@@ -215,32 +228,28 @@
         private bool PreCheck()
         {
             // 检查商品信息不为空
-            {
-                if (stmdt.Rows.Count == 0)
-                {
-                    PublicFunc.MsgError("没有商品信息");
-                    return false;
-                }
+            if (stmdt.Rows.Count == 0)
+            {
+                PublicFunc.MsgError("没有商品信息");
+                return false;
             }
             // 检查使用辅助列数据
-            {
-                var cnt = 0;
-                // The loop stops at the first flagged row, so cnt is only ever 0 or 1.
-                foreach (DataRow dr in stmdt.Rows)
-                {
-                    if ((bool)dr["使用折扣"])
-                    {
-                        cnt += 1;
-                        break;
-                    }
-                }
-                if (cnt == 0)
-                {
-                    PublicFunc.MsgError("没有辅助列[使用折扣]信息，更新终止");
-                    return false;
-                }
+            if (!HasFlaggedRow())
+            {
+                PublicFunc.MsgError("没有辅助列[使用折扣]信息，更新终止");
+                return false;
             }
             return true;
+        }
+
+        // Looks at every row of the table, including rows hidden by the keyword filter.
+        private bool HasFlaggedRow()
+        {
+            foreach (DataRow dr in stmdt.Rows)
+            {
+                if ((bool)dr[ColUseDiscount]) return true;
+            }
+            return false;
         }
     }
 }
